The Unlink button on the Account preferences page acts on a single click. It closes the dialog, resets the image service, drops the local database and logs the user out, with no chance to back out. A misclick therefore wipes local data. Unlinking should ask for confirmation first, with No as the default answer. Automated callers need a way to skip the prompt.

Today `OnUnlinkButtonClick` finds the parent form and returns if there is none. Otherwise it sets `DialogResult.OK`, closes the form, then calls `ImageService.Reset()`, `DB.DropDB()` and `ImageService.Logout()` in a row. Nothing stands between the click and the database being dropped. The button sits next to the ordinary Save/Cancel flow of a preferences dialog, so an accidental click is realistic. Its effect is the most destructive thing this page can do.

The confirmation belongs right after the parent form is found and before `DialogResult` is set. If the user declines, the method simply returns. The dialog stays open, no page is saved through the closing handler, and neither the service nor the database is touched. Putting the question after `parent.Close()` would be wrong, because by then the dialog is gone and the Preferences closing handler has already saved every page. The prompt uses `MessageBox.Show` with the parent form as owner, so it is modal over the preferences window. It uses Yes/No with `MessageBoxDefaultButton.Button2`, so pressing Enter means No. The text names the account through `ImageService.GetUserName()`, which `UpdateView` already calls in the connected case. Only that state enables the button, so a name should normally be available.

A prompt is modal and blocks, which is a problem for anything that drives the page without a user. The dialog tests probably fetch this page from the form as "tabAccount" and may click the button. So I expose a public `ConfirmUnlink` property that defaults to true. Users get the safety net by default, and a test or other automated caller can set it to false to keep the current immediate behaviour. I also considered a checkbox on the page itself, but that needs designer changes. It would also invite users to switch off a safeguard for a step they rarely take. A plain property keeps the change confined to this class. `System.Windows.Forms` and `System` are already imported, so `MessageBox` and `Environment.NewLine` need no new using.

Take a click on an enabled Unlink button. Today the form closes with OK and the database is dropped at once. With the new lines and `ConfirmUnlink` left at true, a message box appears first. Answering No, or pressing Enter on the default button, returns from the handler. The form stays open, `DialogResult` is untouched and `DB.DropDB()` is never reached. Answering Yes continues exactly as before: OK, close, reset, drop, logout, in the same order. With `ConfirmUnlink` set to false, the click behaves exactly as it does now.

A test should pin down two things. With `ConfirmUnlink` false, clicking Unlink still closes the form with `DialogResult.OK`. The property defaults to true on a freshly constructed page. Any existing test that clicks Unlink probably has to set the property to false first, otherwise it will hang on the prompt. That still has to be checked against the test file.

@@ -19,6 +19,11 @@
     public partial class Account : UserControl, IPreferencesPage
     {
         public event EventHandler SettingsChanged;
+
+        // When true, clicking Unlink asks for confirmation before the service is reset, the local
+        // database is dropped and the user is logged out. Automated callers can set this to false
+        // to unlink without the prompt.
+        public bool ConfirmUnlink { get; set; } = true;
 
         public Account()
         {
@@ -53,6 +58,18 @@
         {
             Form parent = FindForm();
             if (parent == null) return;
+
+            // Unlinking drops the local database, so ask first unless the prompt is turned off.
+            // Answering No leaves the dialog open and resets nothing.
+            if (ConfirmUnlink)
+            {
+                string message = string.Format(
+                    "Unlinking this computer removes its local database and logs {0} out of the account.{1}{1}Do you want to continue?",
+                    ImageService.GetUserName(), Environment.NewLine);
+                DialogResult answer = MessageBox.Show(parent, message, "Unlink this computer",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
 
             // Setting OK before closing means the Preferences form's closing handler still saves
             // every page.
